A market-maker quote can report a BidCount or OfferCount that disagrees with the entries it actually carries. If the producer sets 5 but supplies three bids, a reader looping up to BidCount runs off the end of Bids; if the producer forgets the count, it reads 0 and the entries are silently skipped. Once a list has been assigned, its count should always match the number of entries in it, even if another number is set. Until a list is assigned, the count must still return the number last set, because producers rely on it while filling the lists.

The quote keeps the same fact twice. BidCount returns _bidCount, Bids returns _bids, and nothing ties the two together; OfferCount and Offers have the same arrangement. The comments admit it openly: assigning Bids does not update the count, and whoever fills the object must set both. That places the burden of consistency on every producer and gives a reader no way of knowing whether it was met, short of ignoring the count altogether.

The cause is in the getters rather than in any one producer. A property called BidCount, sitting beside a list called Bids, invites a loop bounded by the one and indexing the other. As it stands, that loop is only safe if the number set happens to equal the length of the list. Both directions of disagreement hurt: too high a count leads to an index past the end, and too low a count loses entries without any sign.

Take a quote where BidCount is set to 5 and Bids is then given a list of three entries. Today BidCount still returns 5, so a reader going up to it asks for Bids[3] and gets an ArgumentOutOfRangeException. With the getter taking its answer from the assigned list, BidCount returns 3 and the same loop ends after Bids[2].

The opposite case is quieter. Give Offers a list of two entries and never set OfferCount: today it returns 0, the default of the backing field, so a loop over the offers does nothing. Afterwards it returns 2 and both entries are reached. I find this one the more worrying of the two, since nothing fails and the quote merely appears to have no offers.

The simplest idea would be to drop the stored numbers and return the list length or zero. That would break a pattern already in use: one producer sets BidCount from the incoming order count and then uses neeqMarketMakerQuote.BidCount as the bound of its filling loop, before it assigns Bids. At that point the list is null, and a zero there would leave it without bids. So while the list is null, the getter has to keep returning the number last set, exactly as it does now.

Another route is to copy the length into _bidCount inside the Bids setter. It handles the first example, but only at the moment of assignment. The list is an ordinary mutable List, so adding a fourth entry afterwards would leave the copy at 3, and setting BidCount after Bids would overwrite it again. Working the count out on each read has neither weakness, and Count on a List is a plain property read, so the cost is negligible.

Taking the smaller of the two numbers is also tempting, because it would prevent overruns. It would not help the producer that forgets the count, though: the smaller of 0 and 2 is still 0. Throwing on a mismatch would be worse, since a quote with an imprecise count is still usable through its lists, and the order in which the properties are set would suddenly matter. Unlike either of these two, letting the list decide puts both examples right.

The setters stay public and keep storing what they are given, so the existing assignments compile and run as before. What a caller can notice is that, with a list in place, setting BidCount or OfferCount no longer alters what the property returns. The number is kept, and it shows again if the list is set back to null. An empty list is different from a null one: it is a list with nothing in it, so its count is 0 even if 5 was set earlier.

The one thing given up is the ability to read a reported total that is deliberately larger than the list. If an incoming order count ever covers more orders than the entries passed along, that total is no longer readable from the quote once the list is there. I think this is right for a property paired with a list, and the producers probably build one entry per counted order anyway, but it is worth checking that no reader wants the raw figure.

Both sides need the same rule, so I put it in one small private static method that takes the list and the stored number. Two separate copies of the condition could drift apart, and a quote whose bids follow one rule and offers another would be more confusing than the present state. The backing fields keep their names and types, which matters because the quote is marked Serializable and saved data may depend on them.

Several comments turn false with this and have to be corrected along with the getters. The opening description says that no member computes anything and that nothing keeps BidCount equal to Bids.Count. The note on _bidCount should say when that number is actually used. The warning that the lists start out null remains true, and it gains a point: a null list can still go with a count above zero, so the count is no substitute for the null check.

A test should pin down the sequence as well as the end result. Set BidCount to 5 with no list and expect 5; assign three entries and expect 3; add one to the same list and expect 4; set BidCount to 9 and still expect 4; assign null and expect 9. An empty list should give 0, and a fresh quote should give 0 for both counts with both lists null. The same steps belong on the offer side, with a check that changing one side leaves the other alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a market-maker quote snapshot as plain mutable data. A quote carries three integer time
  * fields, a bid count, an offer count and two lists of entries. Each entry pairs a decimal price,
- * a long size and its own integer timestamp. No member computes anything: values only pass through
- * setters to backing fields and back. The counts and the lists are separate fields, so nothing
- * keeps BidCount equal to Bids.Count, and whoever fills the object must set both.
+ * a long size and its own integer timestamp. Values pass through setters to backing fields and
+ * back, except for the two counts: once a list is assigned, BidCount and OfferCount report how many
+ * entries that list holds, whatever number was set before or is set later. While a list is still
+ * null, its count is the number last set, so a producer may set the count first and use it as the
+ * bound of the loop that fills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,19 @@
         private int _times;
         private int _second;
         /// <summary>
-        /// Stored apart from _bids, so assigning Bids does not update this count, and it stays 0
-        /// until it is set.
+        /// The number last set through BidCount, 0 until then. BidCount returns it only while _bids
+        /// is null; assigning Bids leaves it untouched.
         /// </summary>
         private int _bidCount;
+        /// <summary>
+        /// The number last set through OfferCount, 0 until then. OfferCount returns it only while
+        /// _offers is null.
+        /// </summary>
         private int _offerCount;
         /// <summary>
         /// Left null by the constructor, so a reader must check for null unless the producer has
-        /// assigned a list.
+        /// assigned a list. A count above zero does not replace that check, because BidCount returns
+        /// the number last set while this is null.
         /// </summary>
         private List<NEEQMarketMaker> _bids;
         private List<NEEQMarketMaker> _offers;
@@ -55,24 +62,59 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _second = value; }
         }
+        /// <summary>
+        /// Number of entries in Bids. Once a list is assigned the count comes from the list itself,
+        /// so it also follows entries added to or removed from that list afterwards. Before that it
+        /// returns the number last set, which lets a producer set the count first and loop up to it
+        /// while filling the list. Setting it never resizes Bids.
+        /// </summary>
         public int BidCount {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _bidCount; }
+            get { return CountEntries(_bids, _bidCount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _bidCount = value; }
         }
+        /// <summary>
+        /// Number of entries in Offers, worked out in the same way as BidCount: from the list once
+        /// one is assigned, and from the number last set until then.
+        /// </summary>
         public int OfferCount {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _offerCount; }
+            get { return CountEntries(_offers, _offerCount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _offerCount = value; }
         }
+
+        /// <summary>
+        /// Single rule behind BidCount and OfferCount, so that both sides of the quote agree with
+        /// their lists in the same way.
+        /// </summary>
+        /// <param name="entries">The assigned list, or null if there is none yet.</param>
+        /// <param name="lastSetCount">The number to return while there is no list.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountEntries(List<NEEQMarketMaker> entries, int lastSetCount)
+        {
+            if (entries == null)
+            {
+                return lastSetCount;
+            }
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// The bid entries, or null until a list is assigned. While a list is assigned, BidCount
+        /// reports its length; assigning null brings back the number last set through BidCount.
+        /// </summary>
         public List<NEEQMarketMaker> Bids {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _bids; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _bids = value; }
         }
+        /// <summary>
+        /// The offer entries, or null until a list is assigned. OfferCount depends on this list as
+        /// BidCount depends on Bids.
+        /// </summary>
         public List<NEEQMarketMaker> Offers {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _offers; }
